Picking a file for a file setting can wipe or corrupt the stored path. Every dialog outcome except Cancel is treated as a confirmed choice, so a dialog that closes another way, or returns no name, replaces the setting with an empty value. A file whose extension is not one of the setting's allowed types is also accepted. Only a confirmed choice of an allowed file type should change the setting.

Today `OnClick` opens the file dialog, and the only thing it checks afterwards is whether `DialogResult` equals `DialogResult.Cancel`. Any other result falls through to `this.currentValue = fileDialog.Filename`, and the panel's secondary text is refreshed from it. That includes `None`, `Abort` or `No`, which the dialog can probably produce when it is closed some other way. `Filename` is probably empty in those cases, so the setting silently becomes blank. The `fileTypes` list reaches the dialog only through `ShowFileDialog(fileTypes)`. Its own comment says it is there to hide invalid files, not to reject them. If the dialog lets a name through that does not match, for example one typed by hand, the editor stores it anyway.

The fix is to invert the test. I accept the dialog only when it reports `DialogResult.OK` and the returned name passes a small private check against `fileTypes`. I considered adding more values to the Cancel comparison, but that leaves every unlisted result still overwriting the value, and it does nothing about the extension. While doing this I also tidy the disposal. I read the result and the file name into locals, dispose the dialog once, and then decide. This replaces the two separate `Dispose` calls on the cancel and success paths. The comment "only currentValue changes; the registry is written later by RegSave" still holds and stays.

The check rejects a null or empty name. If `fileTypes` is null or empty, I treat that as "any type" so that a setting built without a filter keeps working. Otherwise the lower-cased name must end with a dot followed by one of the types, also lower-cased. I strip a leading dot from each type so that both "png" and ".png" work. Comparing case-insensitively matters because device file systems commonly hold names like `IMG_0001.JPG`. The field's summary says the list is used only when the dialog opens, and its inline comment speaks only of hiding files. Both become false, so I reword them to say the list also vets the returned selection. `GetSubText` is untouched. Nothing about how values are stored in the registry changes.

Two examples, with `fileTypes` set to "jpg" and "png". First, the dialog returns `DialogResult.None` with an empty `Filename`. Today `currentValue` becomes "" and the subtext shows an empty shortened path. Afterwards the old value and subtext stay. Second, the dialog returns `OK` with "\My Documents\notes.txt". Today that path is stored. Afterwards it is ignored, while "\Storage Card\Photo.JPG" is accepted.

A test should cover several cases: an OK result with a matching name in different letter case, an OK result with a non-matching extension, an OK result with an empty name, a non-Cancel and non-OK result, and a null or empty `fileTypes` list. Only the first case and the unfiltered case should change `currentValue` and the secondary text.

@@ -11,10 +11,10 @@
     class CHTSettingFile : CHTSettingClickPanel
     {
         /// <summary>
-        /// Used only when the dialog opens. It cannot be read in GetSubText, which runs before this
-        /// field is set.
+        /// Used when the dialog opens and to check the file it returns. It cannot be read in
+        /// GetSubText, which runs before this field is set.
         /// </summary>
-        private List<string> fileTypes;     // a list of valid filetypes (image is "jpg" or "png"), to hide invalid files when user makes a selection
+        private List<string> fileTypes;     // a list of valid filetypes (image is "jpg" or "png"), to hide invalid files in the dialog and to reject a selection of any other type
 
 
         /// <summary>
@@ -41,19 +41,43 @@
         // * doesn't change original value! *
         protected override void OnClick(object Sender)
         {
-            // On Cancel the dialog is disposed and the value is kept; any other result takes
-            // Filename.
+            // Only an OK result with a non-empty file name of one of fileTypes takes Filename;
+            // any other result keeps the current value.
             CHTEditor_FileDialog fileDialog = new CHTEditor_FileDialog(language);
             fileDialog.ShowFileDialog(fileTypes);
-            if (fileDialog.DialogResult == DialogResult.Cancel)
+            DialogResult result = fileDialog.DialogResult;
+            string chosenFile = fileDialog.Filename;
+            fileDialog.Dispose();
+            if (result != DialogResult.OK || !IsAcceptedFile(chosenFile))
             {
-                fileDialog.Dispose();
                 return;
             }
             // Only currentValue changes; the registry is written later by RegSave.
-            this.currentValue = fileDialog.Filename;
+            this.currentValue = chosenFile;
             panelItem.SecondaryText = GetSubText();
-            fileDialog.Dispose();
+        }
+
+        // true when fileName is non-empty and ends with "." plus one of fileTypes (case ignored);
+        // with no fileTypes given, any non-empty name is accepted
+        private bool IsAcceptedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            if (fileTypes == null || fileTypes.Count == 0)
+            {
+                return true;
+            }
+            string lowerName = fileName.ToLower();
+            foreach (string fileType in fileTypes)
+            {
+                if (!string.IsNullOrEmpty(fileType) && lowerName.EndsWith("." + fileType.ToLower().TrimStart('.')))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
